Clicking a column heading in the buyer search window orders only the ten buyers on the current page. The rest of the results keep their old order, and moving to another page loses the sorting, so the heading is no help in finding a buyer in a long list. Sorting by a heading should order all results, start again from the first page, hold while paging, and reverse on a second click. One column counts at a time. A new search returns to the service's order. Double-clicking a heading must not count as picking a row.

The grid never holds more than one page of the result. CalculateAndDisplayPage takes _db.FoundBuyersList, skips (currentPage - 1) * numberOfItemsPerPage entries, takes numberOfItemsPerPage, which is 10, and gives that small list to DgBuyers.ItemsSource. When the user clicks a heading, the WPF DataGrid sorts what it has, and what it has is one page.

With 23 buyers found, the user sees entries 1 to 10 in service order. Suppose the buyer whose name comes first alphabetically is entry 17. Today an ascending click on the name heading rearranges entries 1 to 10 and leaves entry 17 on page two. The heading carries an arrow saying the list is sorted, while the top row is only the smallest of ten.

Paging makes it worse. Every page change assigns ItemsSource null and then a fresh list, and the DataGrid drops its sort descriptions and heading arrows when its source is replaced. So page two arrives in service order with no arrow. The cause is the position of the sort: it happens after the slice, and it has to happen before.

I therefore want the window to remember which property and direction the user chose, and to order the full result before Skip and Take. With the same 23 buyers, an ascending click then puts entry 17 in the first row of page one, page two holds ranks 11 to 20, and page three holds the last three. A second click on that heading makes the first row the greatest name instead.

One alternative is to sort FoundBuyersList in place. That would save ordering on each page change, but the list belongs to the service, and its original order would be gone. Ordering a sequence on the way to the slice leaves it intact. The cost is a sort per page turn, which should be fine for a name search. Another option is to give the grid everything and drop paging, but that discards a layout the window is plainly built around.

The DataGrid raises Sorting before its own sort and skips that sort if the handler sets Handled, so this is the right hook. Both constructors have to subscribe, because each one runs InitializeComponent for itself. The offline invoice screen opens the window with only the tp value and then reads SelectedBuyer; neither constructor's signature changes, so that caller keeps working as it does.

The heading tells me its property through SortMemberPath, and I look that name up on TelBuyer by reflection. This avoids listing column names in the code-behind, where they could drift from the markup. If the path matches no property directly, for instance a nested path, or the property's type is not IComparable, I return without setting Handled and the grid falls back to ordering the visible page as it does today. Nullable value types need unwrapping first, since int? itself does not implement IComparable although its boxed values do.

Ties need care, because a page boundary may fall inside a run of equal values. OrderBy and OrderByDescending are both stable, so equal buyers stay in service order and each page turn produces the same sequence. No buyer appears on two pages or disappears between them. Empty values sort first when ascending and last when descending, and numbers held as text compare as text.

The arrow has to be put back by hand. Since replacing ItemsSource clears every column's SortDirection, I set it again after the assignment, on the column whose SortMemberPath matches the remembered property. A new search goes the other way: ExecuteSearch already resets currentPage to 1 before showing fresh results, and the remembered property should be cleared there too, so the new list opens in the service's order, just as it does now. If there are no results, a heading click on a sortable column simply does nothing; letting the grid sort an empty view could leave a sort description behind that rearranges the first page later.

Some behaviour changes are worth stating. Sorting returns the user to page one, because the top of the new order is what they asked for. A highlighted row loses its selection, since the source is replaced, exactly as when paging. Holding Shift to add a second sort column no longer works on columns handled this way; the heading just clicked becomes the only key. Supporting several keys would need a list of properties and directions, which seems too much for a picker.

That lost selection exposes a neighbouring awkwardness. DgBuyers_MouseDoubleClick calls ConfirmSelection wherever in the grid the double-click lands, headings included. Two quick clicks are the natural way to ask for descending order, and they should not be read as choosing a buyer. I will ignore a double-click whose original source sits inside a DataGridColumnHeader, found by walking up the visual tree. The walk must stop at anything that is not a Visual, since VisualTreeHelper.GetParent throws for text elements such as a Run. Double-clicks elsewhere still go to ConfirmSelection.

A test should use 23 buyers with the smallest name at entry 17 and some equal names across a page boundary. It should pin that an ascending click shows that buyer first on page one, that joining the three pages gives every buyer once in order, that a second click reverses the direction, and that the arrow survives a page turn. It should also check that another search restores service order and that double-clicking a heading leaves the window open. It still has to be checked that the markup leaves column sorting switched on, since otherwise the Sorting event never fires; that is probably so, as it is the DataGrid default.

@@ -7,10 +7,16 @@
  * reslices it rather than searching again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using taxpayer_terminal.Models;
 using taxpayer_terminal.Services;
 
@@ -33,12 +39,19 @@
         private int numberOfItemsPerPage = 10;
         private int totalPages = 1;
 
+        // SORTING VARIABLES
+        // sortProperty is null until a column heading is clicked, and again after each new search;
+        // the rows then keep the order the service returned them in.
+        private PropertyInfo sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         // Overload Constructor
         public SearchBuyer(string initialQuery, int tp)
         {
             InitializeComponent();
             _db = new InvoiceService();
             inv_tp = tp;
+            DgBuyers.Sorting += DgBuyers_Sorting;
             TxtPopupSearchQuery.Text = initialQuery;
             if (!string.IsNullOrEmpty(initialQuery))
             {
@@ -54,6 +67,7 @@
             // Reads whatever text the XAML gives the search box right after InitializeComponent;
             // if it is empty no search starts.
             search_filter = TxtPopupSearchQuery.Text;
+            DgBuyers.Sorting += DgBuyers_Sorting;
             inv_tp = tp;
             if (!string.IsNullOrEmpty(search_filter))
             {
@@ -98,7 +112,8 @@
                     return;
                 }
                 // Each new search starts at page 1 so an earlier page number cannot point past the
-                // new list.
+                // new list, and drops the column order chosen for the old one.
+                sortProperty = null;
                 currentPage = 1;
                 CalculateAndDisplayPage();
             }
@@ -124,14 +139,61 @@
             if (totalPages == 0) totalPages = 1; // Prevent 0 pages if list is empty but we have 1 page layout
 
             // Get the slice for the current page
-            var currentData = _db.FoundBuyersList
+            var currentData = GetBuyersInOrder()
                 .Skip((currentPage - 1) * numberOfItemsPerPage)
                 .Take(numberOfItemsPerPage)
                 .ToList();
             // FORCE REFRESH: Set null first to clear the DataGrid's internal cache
             DgBuyers.ItemsSource = null;
             DgBuyers.ItemsSource = currentData;
+            ShowSortArrow();
             UpdatePaginationControls(totalItems);
+        }
+
+        // --- SORTING LOGIC ---
+        // Orders the whole result, not just one page. The service's own list is left untouched.
+        private IEnumerable<TelBuyer> GetBuyersInOrder()
+        {
+            if (sortProperty == null) return _db.FoundBuyersList;
+
+            // Both sorts are stable, so buyers with equal values keep their place between pages.
+            return sortDirection == ListSortDirection.Ascending
+                ? _db.FoundBuyersList.OrderBy(b => sortProperty.GetValue(b))
+                : _db.FoundBuyersList.OrderByDescending(b => sortProperty.GetValue(b));
+        }
+
+        // Replacing ItemsSource clears the arrows on all headings, so the current one is set again.
+        private void ShowSortArrow()
+        {
+            if (sortProperty == null) return;
+
+            foreach (DataGridColumn column in DgBuyers.Columns)
+            {
+                if (column.SortMemberPath == sortProperty.Name)
+                    column.SortDirection = sortDirection;
+            }
+        }
+
+        private void DgBuyers_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            PropertyInfo property = typeof(TelBuyer).GetProperty(e.Column.SortMemberPath ?? string.Empty);
+            // Without a comparable property the grid falls back to sorting the visible page.
+            if (property == null) return;
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType)) return;
+
+            // Keeps the grid from sorting the current page by itself.
+            e.Handled = true;
+            if (_db.FoundBuyersList == null || _db.FoundBuyersList.Count == 0) return;
+
+            // A second click on the same heading reverses the order.
+            bool reverse = sortProperty != null
+                && sortProperty.Name == property.Name
+                && sortDirection == ListSortDirection.Ascending;
+            sortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            sortProperty = property;
+            currentPage = 1;
+            CalculateAndDisplayPage();
         }
 
         private void UpdatePaginationControls(int totalItems)
@@ -181,7 +243,20 @@
 
         // Selection
         private void BtnSelect_Click(object sender, RoutedEventArgs e) => ConfirmSelection();
-        private void DgBuyers_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ConfirmSelection();
+        private void DgBuyers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Two quick clicks on a heading only change the sort order.
+            if (IsInColumnHeader(e.OriginalSource as DependencyObject)) return;
+            ConfirmSelection();
+        }
+
+        private static bool IsInColumnHeader(DependencyObject source)
+        {
+            // GetParent throws for text elements such as Run, so the walk stops at any non-visual.
+            while (source is Visual && !(source is DataGridColumnHeader))
+                source = VisualTreeHelper.GetParent(source);
+            return source is DataGridColumnHeader;
+        }
 
         private void ConfirmSelection()
         {
